The earliest and latest selectable transaction dates are spelled out separately for the start and end pickers, so a change to one can silently miss the other and leave the two ends of the range accepting different dates. State the limits once for both pickers, and keep today's limits and behaviour.

The setup code gives dtStartTranDate a MaxDate of 1 January 2079 and a MinDate of 1 January 1900, then repeats the same two literals for dtEndTranDate. Nothing ties the pairs together, although they describe one rule: both ends of a single transaction date range accept the same dates. The report compares the two values and checks for an end earlier than the start, so limits that drift apart would matter there.

I want one small private method that takes a DateTimePicker and sets both limits, called once for each picker. Shared constants would name the values but still leave four assignments, and one of those could be forgotten. I also prefer not to call a helper from inside InitializeComponent, because the forms designer rewrites that method and probably would not keep such a call. The constructor is the better home, directly after InitializeComponent returns, when both pickers exist. Waiting for the Load event would leave a period in which the pickers have only their default limits, which is a needless difference.

The values must not move. The present literals pass explicit zeros for the time parts, and the three-argument DateTime constructor gives the same midnight. I keep MaxDate before MinDate, as now. Assigning 31 December 1899 to dtEndTranDate.Value is rejected under the present lines and is still rejected afterwards, while 1 January 1900 is accepted in both cases. What differs is maintenance: if someone raises only the first MaxDate to 2100 today, the start accepts 1 June 2090 while the end still stops at 1 January 2079, so no valid end date can follow that start. With a single statement of the limit, both pickers move together.

The public picker fields keep their names and types, so the report reads them as before. One side effect is that the limits no longer appear among the designer's generated properties, so the method needs a comment saying where they live. A test should construct the panel and pin MinDate and MaxDate on both pickers to the two current dates.

@@ -29,12 +29,24 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Start and end must accept the same dates.
+			SetTranDateLimits(this.dtStartTranDate);
+			SetTranDateLimits(this.dtEndTranDate);
+
 			// Change components from original so that we don't end up with two parents pointing to us.
 			components = null;
 
 			// Resize Control to fit Parent Panel
 			this.Parent = parent;
 			this.SetBounds(0, 0, parent.Size.Width, parent.Size.Height);
+		}
+
+		// The selectable transaction dates, stated once for both ends of the range.
+		// Change them here and not in the designer.
+		private static void SetTranDateLimits(DateTimePicker picker)
+		{
+			picker.MaxDate = new DateTime(2079, 1, 1);
+			picker.MinDate = new DateTime(1900, 1, 1);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -94,8 +106,6 @@
 			// dtStartTranDate
 			// 
 			this.dtStartTranDate.Location = new System.Drawing.Point(8, 28);
-			this.dtStartTranDate.MaxDate = new System.DateTime(2079, 1, 1, 0, 0, 0, 0);
-			this.dtStartTranDate.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
 			this.dtStartTranDate.Name = "dtStartTranDate";
 			this.dtStartTranDate.Size = new System.Drawing.Size(216, 20);
 			this.dtStartTranDate.TabIndex = 0;
@@ -103,8 +113,6 @@
 			// dtEndTranDate
 			// 
 			this.dtEndTranDate.Location = new System.Drawing.Point(252, 28);
-			this.dtEndTranDate.MaxDate = new System.DateTime(2079, 1, 1, 0, 0, 0, 0);
-			this.dtEndTranDate.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
 			this.dtEndTranDate.Name = "dtEndTranDate";
 			this.dtEndTranDate.Size = new System.Drawing.Size(216, 20);
 			this.dtEndTranDate.TabIndex = 2;
